The radio summary carries a range of IP addresses as plain strings, and nothing in it can tell a usable address from a typing error such as 192.168.1.300. Anyone showing or comparing summaries has to work that out alone. Let a summary say which of its address members hold malformed text, by member name. Addresses must be four decimal numbers from 0 to 255 without leading zeros, but the registration server may also be a host name or IPv6 address. Members that are null or empty must not be reported. Stored values must stay exactly as assigned.

The summary keeps every address as an auto-property of type string. The comment above BluetoothDUNPeerIP says outright that these are plain strings and that nothing in the object checks their format. So a value is accepted whatever it looks like, and the first code to notice a bad one is whatever finally tries to use it, probably some distance from where the summary was filled.

The converter that builds these summaries copies the addresses straight across: ForeignIP comes from the radio record, while the Bluetooth, registration server and location server addresses come from the codeplug. None of those assignments tests anything. The summary is therefore the first place where all the addresses sit together, which makes it a sensible home for one shared answer to the question of which are malformed.

The tempting place for a check is the setters, throwing on bad text. I reject that. A summary describes what a radio holds, and a radio with a mistyped address is exactly the one somebody needs to see. Throwing would lose the whole summary over one field, and the converter's plain assignments would start failing. Cleaning the text up on assignment is no better, because it hides the fault. The properties stay as they are, and the check only reads them.

The result is a list of member names, which I expose through FindMalformedAddresses. A single true or false would force each caller to repeat the inspection to find the culprit. I make it a method and not a read-only property because some serializers and mappers pick up public properties, and a computed list should not travel as though it were radio data. The names come from nameof, so they cannot drift away from the members they describe.

Null needs care. The header comment explains that a value-type member that was never read stays null, and a string that was never assigned is null as well. Reporting those as malformed would bury real faults among radios that simply do not use a feature. An empty string holds no address to judge either, so both are skipped. A string made only of spaces is different: something was stored there and it is not an address, so it is reported.

For the ordinary addresses I considered IPAddress.TryParse, but it is too generous. It accepts shortened forms, so "10.1.5" parses as 10.1.0.5, and a bare number parses too. Those are precisely the slips worth catching. Splitting on the dot, insisting on four parts and parsing each as a byte is short and says what is meant. NumberStyles.None refuses signs and surrounding spaces, and the byte type refuses anything above 255.

Leading zeros deserve an explicit rule. Parsing "010" as a byte gives 10, yet some address parsers read the same text as octal and arrive at 8. An address that means different things to different readers is not safe to call well formed, so any part longer than one character that starts with 0 fails. A lone "0" stays fine, and so does 0.0.0.0. If some codeplug source pads its numbers to three digits, those values would be reported, which still has to be checked.

AutomaticRegistrationServerAddress is the odd one. Its name says address, not IP address, unlike LocationServerIPAddress, so it may well hold a host name. Holding it to four numbers would then raise false reports. Uri.CheckHostName accepts DNS names, IPv4 and IPv6, which suits it. Alone, though, it is too lenient: "192.168.1.300" is not a valid IPv4 address but still passes as a DNS name, since labels may consist of digits.

So I look at the characters first. If the registration server text contains only digits and dots, it is plainly meant as a numeric address and goes through the same four-number rule. Only otherwise does the host name check decide. That leaves a small gap: "10.0.0.x" counts as a valid name. I accept that, because ruling it out would mean guessing at intent. Text with a port appended, such as "10.0.0.1:4005", is reported, as it is neither a host nor an address.

Take a summary whose LocationServerIPAddress is "192.168.1.300" and whose SubscriberIP is "192.168.128.1". Today both are simply held and the object offers no opinion. With the check, the first splits into four parts, 300 does not fit in a byte, and the returned list contains just "LocationServerIPAddress". The second passes all four parts. Both properties still return exactly the text that was assigned.

A second case is a registration server of "ars.example" with BluetoothDUNPeerIP set to "10.1.5". The server text contains letters, so the host name check applies and it passes. The peer address has three parts and fails. The list holds only "BluetoothDUNPeerIP". If every address is null, the list is empty rather than null, so a caller can loop over it without a test.

SubscriberIP_A41819 and PeerIP_A41818 are checked one at a time like the rest. The comment there already warns that they are separate from SubscriberIP and PeerIP and that nothing keeps the pairs in step. I do not turn a difference between them into a finding, because I have no ground for saying they should agree. The comment should say so, otherwise a reader may take an empty list as proof that they match. Likewise BluetoothPANNetworkBaseAddress is judged on form only, as the check has no mask to test it against.

The comment on BluetoothDUNPeerIP becomes false once the object can check formats, so it has to say that assignment checks nothing and point to the method. The header should mention the check too. Three standard namespaces are needed: System for Func and Uri, System.Collections.Generic for the list, and System.Globalization for the number styles. The method covers the addresses this class adds; any address the base summary holds is outside it.

Tests should pin the boundaries: 0 and 255 accepted, 256 refused, three and five parts refused, an empty part as in "10..0.1" refused, "010" refused and a trailing space refused. Null and empty must yield nothing. The registration server needs a host name, an IPv6 address and an all-numeric bad address. One test should set all ten members to bad text and expect ten names in declaration order, which guards against a member being forgotten, and then confirm that the properties still hold what was assigned.

@@ -4,7 +4,12 @@
  * reporting, IP addresses, language and voice settings, PCI lists and secure hardware details.
  * Every added value-type member except Provisioned is nullable, so a value that was never read
  * stays null instead of turning into 0 or false.
+ * Addresses are kept exactly as assigned; FindMalformedAddresses names the ones whose text is not
+ * a usable address.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -36,8 +41,8 @@
         public string BluetoothFriendlyName { get; set; }
 
         /// <summary>
-        /// Bluetooth and other IP addresses are plain strings, and nothing in this object checks
-        /// their format.
+        /// Bluetooth and other IP addresses are plain strings, and assigning one checks nothing.
+        /// Call FindMalformedAddresses to learn which of them are not well formed.
         /// </summary>
         public string BluetoothDUNPeerIP { get; set; }
 
@@ -45,6 +50,10 @@
 
         public int? BluetoothDunPeerIpAssignmentType { get; set; }
 
+        /// <summary>
+        /// FindMalformedAddresses judges only the form of this address. It has no mask to go by, so
+        /// it does not tell whether the address really is the base of a network.
+        /// </summary>
         public string BluetoothPANNetworkBaseAddress { get; set; }
 
         public bool? OtarEnable { get; set; }
@@ -65,6 +74,10 @@
 
         public int? ArsMode { get; set; }
 
+        /// <summary>
+        /// Unlike the other addresses, this one may also be a host name or an IPv6 address without
+        /// being reported by FindMalformedAddresses.
+        /// </summary>
         public string AutomaticRegistrationServerAddress { get; set; }
 
         public int? GroupDataJobId { get; set; }
@@ -79,6 +92,9 @@
 
         public bool? DirectLocationRegistration { get; set; }
 
+        /// <summary>
+        /// Expected to be a numeric address; FindMalformedAddresses reports a host name here.
+        /// </summary>
         public string LocationServerIPAddress { get; set; }
 
         public string SubscriberIP { get; set; }
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// SubscriberIP_A41819 and PeerIP_A41818 are separate from SubscriberIP and PeerIP, and
-        /// nothing here keeps the pairs in step.
+        /// nothing here keeps the pairs in step. FindMalformedAddresses looks at each address on
+        /// its own and does not report pairs that differ.
         /// </summary>
         public string SubscriberIP_A41819 { get; set; }
 
@@ -124,6 +141,75 @@
         /// than unknown.
         /// </summary>
         public bool Provisioned { get; set; }
+        #endregion
+
+        #region Address checks
+
+        /// <summary>
+        /// Names the address members of this class whose text is malformed, in declaration order.
+        /// Null and empty members are left out, because they hold no address to judge. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public IList<string> FindMalformedAddresses()
+        {
+            var malformed = new List<string>();
+
+            AddIfMalformed(malformed, nameof(BluetoothDUNPeerIP), BluetoothDUNPeerIP, IsDottedQuad);
+            AddIfMalformed(malformed, nameof(BluetoothDUNSubscriberIP), BluetoothDUNSubscriberIP, IsDottedQuad);
+            AddIfMalformed(malformed, nameof(BluetoothPANNetworkBaseAddress), BluetoothPANNetworkBaseAddress, IsDottedQuad);
+            AddIfMalformed(malformed, nameof(AutomaticRegistrationServerAddress), AutomaticRegistrationServerAddress, IsHostOrAddress);
+            AddIfMalformed(malformed, nameof(LocationServerIPAddress), LocationServerIPAddress, IsDottedQuad);
+            AddIfMalformed(malformed, nameof(SubscriberIP), SubscriberIP, IsDottedQuad);
+            AddIfMalformed(malformed, nameof(PeerIP), PeerIP, IsDottedQuad);
+            AddIfMalformed(malformed, nameof(SubscriberIP_A41819), SubscriberIP_A41819, IsDottedQuad);
+            AddIfMalformed(malformed, nameof(PeerIP_A41818), PeerIP_A41818, IsDottedQuad);
+            AddIfMalformed(malformed, nameof(ForeignIP), ForeignIP, IsDottedQuad);
+
+            return malformed;
+        }
+
+        private static void AddIfMalformed(List<string> malformed, string member, string value, Func<string, bool> isWellFormed)
+        {
+            if (!string.IsNullOrEmpty(value) && !isWellFormed(value))
+            {
+                malformed.Add(member);
+            }
+        }
+
+        // Stricter than IPAddress.TryParse, which also takes shortened forms such as "10.1.5".
+        private static bool IsDottedQuad(string value)
+        {
+            var parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                // Some parsers read a leading zero as octal, so such a part is ambiguous.
+                byte number;
+                if ((part.Length > 1 && part[0] == '0')
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // "192.168.1.300" passes as a DNS name, so all-numeric text must be a proper address.
+        private static bool IsHostOrAddress(string value)
+        {
+            if (value.Trim('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.').Length == 0)
+            {
+                return IsDottedQuad(value);
+            }
+
+            return Uri.CheckHostName(value) != UriHostNameType.Unknown;
+        }
+
         #endregion
     }
 }
